The shared test base spells out the loopback address of the scores server replacement three times: once for the address the server listens on and twice for the proxy variables that send the code's host names to it. The proxies and the listener must always agree, and after a restart on the same port they must still agree, but nothing ties them together. The Facebook sign-in helper also repeats its short pause after every typed command. I want each of these facts stated once, with every test seeing exactly the same commands, addresses and order.

When the shared base class is first touched, its static constructor registers the scenes and starts the server on port "0" so the system picks a free one. It then reads the real port back from the server's first URL and stores it in puerto. After that it sets http_proxy and https_proxy, each to "http://127.0.0.1:" followed by puerto. IniciaServidor builds its "--urls" argument from the same literal prefix followed by enPuerto. So the loopback address appears three times as a hand-written string concatenation.

This matters because the whole scheme depends on those strings agreeing. The proxies point the code's host names at the test server. If someone changes the host, for example to listen on another loopback form, and updates one spot but not the others, the server listens in one place while the proxies send traffic to another. Tests that expect scores to come back would then fail in a confusing way. One test stops the server and then calls IniciaServidor(puerto) in a finally block to restart it. That restart only works because the string IniciaServidor builds happens to match the one the proxies were given. I want that agreement to hold by construction, not by coincidence of three copies.

I plan a small private static helper, EnLocal, that takes a port string and returns the loopback URL for it. IniciaServidor passes EnLocal(enPuerto) as the "--urls" value. The static constructor sets both proxy variables from EnLocal(puerto) in a loop over their two names. That loop removes the second near-identical line, and it shows that the two proxies are meant to be the same value. I considered a string field holding the prefix instead. But a field would still leave the concatenation written out at each use, and the thing that must be shared is the whole address for a given port, so a function fits better. The helper can stay private, because the address is an internal detail and subclasses only deal with puerto and the two server methods. The static constructor calls EnLocal even though it is declared below it. That is fine for static methods and does not depend on any field initialization order.

Take a worked example. Suppose the system hands out port 5123. Today the server is started with "--urls" "http://127.0.0.1:0", puerto becomes "5123", and both proxies become "http://127.0.0.1:5123". With EnLocal, IniciaServidor("0") produces the same "http://127.0.0.1:0", and both proxies get EnLocal("5123"), which is again "http://127.0.0.1:5123". A later IniciaServidor(puerto) gives "--urls" "http://127.0.0.1:5123" in both versions. Nothing observable changes: the same values, set in the same order, with http_proxy before https_proxy.

The second duplication is in EnFacebook. It types "load mobileMainMenu", then "wait 0.05", then the click on the Facebook start button, then "wait 0.05" again. Each pair means the same thing: issue a command, then give the host a few frames to act on it. I plan a private static Paso that runs H on the given line and then H("wait 0.05"). EnFacebook then becomes two Paso calls. The settle time is then written once, so if it ever needs to grow, both steps change together and stay consistent.

For EnFacebook the command sequence stays exactly "load mobileMainMenu", "wait 0.05", "click MobileMainMenuManager MobileMainMenuManager.StartWithFacebook", "wait 0.05". H's return value is ignored before and after, so nothing is lost by calling it inside Paso. EnFacebook keeps its name, its protected static signature and its comment, which still describe what it does. H itself is untouched, so every subclass that calls H with its own waits, such as "wait 0.3" or "wait 1", keeps working. I considered making Paso protected so subclasses could use it. But their waits differ in length and are chosen per test, so giving them a fixed 0.05 helper would invite misuse. It stays private.

Several other things stay as they are. puerto and its type stay the same, along with IniciaServidor's and DetieneServidor's names and signatures. They keep the same accessibility, because a subclass calls DetieneServidor and IniciaServidor(puerto) directly. The proxy variable names are unchanged, because the code under test reads them under exactly those names. The static constructor still starts the server before reading the port, so the proxies can only be set once the port is known.

There are few edge cases. EnLocal does no validation, just as the existing concatenation did none. A port string of "0" still means "pick one" to the server, and the proxies are never set to that value, because they are built from the port read back afterwards. The loop over the proxy names sets both to the same string, so there is no way for them to diverge.

No new test case is needed, since this is support code and its behavior does not change. The existing suite already exercises the important paths. The sign-in tests go through EnFacebook and wait for the profile or the no-internet screen. The test that stops and restarts the server relies on the restarted listener matching the proxies. If those still pass, they pin down that the address and the command sequence are unchanged.

@@ -21,13 +21,16 @@
 		Escenas.Registrar();
 		IniciaServidor("0");
 		puerto = new Uri(servidor.Urls.First()).Port.ToString();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + puerto);
-		Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + puerto);
+		foreach (string v in new[] { "http_proxy", "https_proxy" })
+			Environment.SetEnvironmentVariable(v, EnLocal(puerto));
 	}
+
+	// The loopback address the server listens on and the proxies point to, at that port.
+	static string EnLocal(string enPuerto) { return "http://127.0.0.1:" + enPuerto; }
 
 	protected static void IniciaServidor(string enPuerto)
 	{
-		servidor = ScoresServer.Program.Create(new[] { "--urls", "http://127.0.0.1:" + enPuerto });
+		servidor = ScoresServer.Program.Create(new[] { "--urls", EnLocal(enPuerto) });
 		servidor.StartAsync().Wait();
 	}
 
@@ -60,9 +63,14 @@
 	// The mobile menu's Facebook button, as a person starts a Facebook session.
 	protected static void EnFacebook()
 	{
-		H("load mobileMainMenu");
-		H("wait 0.05");
-		H("click MobileMainMenuManager MobileMainMenuManager.StartWithFacebook");
+		Paso("load mobileMainMenu");
+		Paso("click MobileMainMenuManager MobileMainMenuManager.StartWithFacebook");
+	}
+
+	// A typed command of the host, then a few frames for it to act on it.
+	static void Paso(string linea)
+	{
+		H(linea);
 		H("wait 0.05");
 	}
 
